The short display name for a type is hard to read as soon as generics are involved. A `List<int>` comes out as "System.Collections.Generic.List`1[System.Int32]", and a nullable int as "System.Nullable`1[System.Int32]". The type arguments also skip the short aliases that plain types already get. Messages built from these names end up showing runtime notation instead of something a C# reader recognises.

Generic types should read like C#, including nested generic arguments, arrays of generics and generic nested types. The example `List<int>` should read "System.Collections.Generic.List<int>", and a nullable int should read "int?". Non-generic names must not change.

Today `Pretty` handles two cases. Arrays recurse on the element type and add "[]". Everything else goes through a switch on `type.ToString()` that maps a handful of primitive names to their C# aliases and falls back to the full `ToString` text. A closed generic type always lands in that default branch. Its `ToString` text is the runtime's notation: the arity marker after a backtick, then the type arguments in square brackets with their full names. So `typeof(List<int>)` gives "System.Collections.Generic.List`1[System.Int32]", and the `int` inside never becomes "int", because the switch is only applied to the outer type.

The fix belongs in `Pretty` itself, since that is the one place that decides how a type reads. I want a branch between the array case and the switch that catches `type.IsGenericType` and builds the name from its parts, calling `Pretty` recursively on every type argument. That recursion matters most. It is what turns the arguments into "int", "string" and so on, and it makes nested generics and arrays of generics fall out for free. An array of `List<int>` goes through the array branch first, then reaches the generic branch for the element type.

Nullable value types deserve their own short form, because "System.Nullable<int>" is technically right but nobody writes it that way. `Nullable.GetUnderlyingType` returns the wrapped type for a closed `Nullable<T>` and null for anything else, including the open `Nullable<>` definition. So I can ask it first and emit `Pretty(underlying) + "?"` when it answers, without a separate definition check. The open definition then goes down the ordinary generic path and reads "System.Nullable<T>". That is sensible.

For the general case I considered the obvious shortcut: take the text up to the first backtick and append all generic arguments. It breaks on generic nested types. The definition's `FullName` for something like an inner class of a generic outer class is "Namespace.Outer`1+Inner`1". `GetGenericArguments` on the constructed type returns the outer arguments followed by the inner ones. Cutting at the first backtick would drop "+Inner" entirely and pile all arguments onto the outer name. Instead, a small private helper splits the definition's name on '+'. For each segment that carries a "`n" marker, it reads n, takes the next n arguments in order, and replaces the marker with the angle-bracketed list. A segment without a marker, such as a non-generic type nested in a generic one, stays as it is. The '+' separator is kept when joining, which matches how the default branch already prints nested types through `ToString`.

The arity is parsed with `int.Parse`. I pass `CultureInfo.InvariantCulture` so the parse does not depend on the thread's culture. That needs a `using System.Globalization` at the top of the file. Skipping and taking the arguments uses LINQ, which the file already imports for `Any`. `string.Join` with an array keeps it working on older framework targets as well.

Two worked examples. `typeof(Dictionary<string, List<double>>)` currently yields "System.Collections.Generic.Dictionary`2[System.String,System.Collections.Generic.List`1[System.Double]]". With the new branch it yields "System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<double>>". `typeof(int?)` currently yields "System.Nullable`1[System.Int32]" and will yield "int?". An array `int?[]` becomes "int?[]", because the array branch delegates to the element type.

Open generic definitions also count as `IsGenericType`. Their arguments are generic parameters, whose `ToString` is just the parameter name, so `typeof(List<>)` changes from "System.Collections.Generic.List`1[T]" to "System.Collections.Generic.List<T>". A generic parameter passed directly to `Pretty` is not itself `IsGenericType`. It still takes the switch's default branch and prints its name unchanged.

Everything that is not generic keeps exactly the output it has now. The new branch is only entered when `IsGenericType` is true, and the array branch is untouched. Multi-dimensional arrays still print a single "[]", as they do today. That is a separate shortcoming, and I leave it alone here. `Default` and the `IsType` overloads are unaffected. The comment on the array branch says that types outside the switch keep their full `ToString` form, which will no longer be true for generics, so I reword it. The header comment, which lists what these helpers do, gains a mention of the C#-style generic names.

A test should pin down the two examples above, `int?` and `int?[]`, and the open `List<>` rendering. It should also cover a generic nested in a generic outer class, to prove the argument split across '+' segments, and a non-generic nested class of a generic outer class, to prove the marker-less segment survives. Finally, a plain check that "System.Int32", "System.String" and an ordinary class name come out as before would guard against accidental changes to the non-generic path.

Since the name now depends on the recursive `Pretty` of each argument, any future alias added to the switch will automatically show up inside generic arguments too. That is the consistency I am after.

@@ -1,8 +1,10 @@
 /*
  * Type helpers that give a short display name, a type's default value, and an assignability test.
+ * Display names write generic types the C# way, such as "System.Collections.Generic.List<int>" and "int?".
  * The test checks exact equality first, then implemented interfaces, then the base class chain.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Lantedex.Utils
@@ -14,9 +16,18 @@
             string concrete = null;
             if (type.IsArray)
             {
-                // Arrays recurse on the element type, so int[][] becomes "int[][]". Types outside
-                // the switch keep their full ToString form.
+                // Arrays recurse on the element type, so int[][] becomes "int[][]". Non-generic
+                // types outside the switch keep their full ToString form.
                 concrete = Pretty(type.GetElementType()) + "[]";
+            }
+            else if (type.IsGenericType)
+            {
+                // Closed Nullable<T> reads as "T?"; every other generic type, open or closed,
+                // gets angle brackets with each argument rendered through Pretty.
+                var underlying = Nullable.GetUnderlyingType(type);
+                concrete = underlying != null
+                    ? Pretty(underlying) + "?"
+                    : PrettyGeneric(type);
             }
             else
             {
@@ -32,6 +43,32 @@
                 }
             }
             return concrete;
+        }
+        private static string PrettyGeneric(Type type)
+        {
+            // The definition's FullName carries one "`n" arity marker per generic segment, such as
+            // "Outer`1+Inner`1". GetGenericArguments lists the arguments of every segment in that
+            // same order, outermost first, so each segment takes the next n of them.
+            var definition = type.GetGenericTypeDefinition();
+            var arguments = type.GetGenericArguments();
+            var segments = (definition.FullName ?? definition.Name).Split('+');
+            var used = 0;
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var tick = segments[i].IndexOf('`');
+                if (tick < 0)
+                {
+                    continue;
+                }
+
+                var count = int.Parse(segments[i].Substring(tick + 1), CultureInfo.InvariantCulture);
+                var names = arguments.Skip(used).Take(count).Select(arg => Pretty(arg)).ToArray();
+                segments[i] = segments[i].Substring(0, tick) + "<" + string.Join(", ", names) + ">";
+                used += count;
+            }
+
+            return string.Join("+", segments);
         }
         public static object Default(this Type type)
         {
